The benchmark readers only understand comma-separated logs with a decimal dot. Logging tools set to a decimal-comma locale, such as a German one whose column names the readers already accept, write semicolons between columns and a comma as the decimal sign. Loading such a log today gives no error, but no column is recognised. The row counter still counts every line, and the benchmark arrays keep whatever they held before. Both benchmark slots should also accept semicolon-separated logs with decimal commas. Comma-separated logs must load exactly as they do now.

LoadBenchmark1 and LoadBenchmark2 read the first line of the file as a header. They split it with Split(',') and look for exact column names. The names come in English and German forms, such as "GPU UTIL" or "GPU-AUSLASTUNG", and "GPU TEMP" or "GPU-TEMP". Each later line is split on ',' as well, and the matched columns are parsed with double.Parse and CultureInfo.InvariantCulture. Both readers are called with a chosen file path when the user loads a benchmark into slot 1 or slot 2.

The German header names show that logs from a German setup are expected. A tool set to a locale with a decimal comma usually cannot use ',' between columns, because that character is already the decimal sign. It writes ';' instead. Take the header "Zeit;FPS;GPU-AUSLASTUNG". Split(',') returns one element holding the whole line. No name matches, so every idx value stays at -1. The data loop still runs to the end of the file and raises benchmarkCounter1 or benchmarkCounter2 once per row, but every write is skipped. For a 500-row log the counter ends at 500, and mB1_FPS keeps the values of the previous file, or zeros. Nothing tells the user that the load failed.

I want the header to decide the separator once, and every data row of that file to use it. A small static helper counts the semicolons and commas in the header and returns ';' only when there are more semicolons. In every other case, including a tie, it returns ','. A normal comma header therefore gets exactly the split it gets today. For "Time,FPS,GPU UTIL" the count is 0 against 2, so ',' is chosen and nothing changes. For "Zeit;FPS;GPU-AUSLASTUNG" it is 2 against 0, so ';' is chosen and FPS and GPU-AUSLASTUNG are found at indices 1 and 2.

The numbers need a second helper. When the separator is ';', a ',' inside a field can only be the decimal sign. The helper replaces it with '.' and then calls the same double.Parse with InvariantCulture as before. With ',' as the separator it passes the text through unchanged, so comma logs are parsed exactly as today. The semicolon row "1;144,5;97" now gives 144.5 for FPS and 97 for GPU load. A semicolon log that already uses decimal dots also works, because the replace does nothing to a dot.

I considered parsing with a German CultureInfo instead. That culture treats '.' as a group separator, so a dotted value such as "144.5" could come out as 1445 without any error. Keeping the invariant culture and only swapping the decimal comma avoids that. I also considered splitting on both ';' and ',' at once. That would break "144,5" into two fields and shift every column after it, so it is wrong for exactly the files this is meant to support. Looking at the first data row instead of the header would add a second guess that can disagree with the first. The header is already read and names the columns, so it is the natural place to decide.

The empty-file case has to behave as it does now. The header-line comment in LoadBenchmark1 says a null line reaches Split and throws, and the catch reports it. LoadBenchmark2 has no try block and lets that exception reach its caller. If the separator helper counted characters on a null string, LINQ would throw ArgumentNullException, and the message the user sees would change. The helper therefore returns ',' for a null header. The following line.Split(separator) then throws the same NullReferenceException as today, in both readers.

Bad values also keep their current behavior. The value helper still ends in double.Parse, so a malformed number throws FormatException. In LoadBenchmark1 that goes to the existing catch, and the "Can't open benchmark-file" message is unchanged. In LoadBenchmark2 it goes to the caller. A value with a thousands group in a semicolon log, such as "1.234,5", becomes "1.234.5" after the replace and fails to parse. That is a bad-number failure just like those that exist today, not silently wrong data. Short rows still index past the end of values and throw IndexOutOfRangeException, as before.

Name matching stays exact and case-sensitive, and the helpers change nothing there. A semicolon log whose header has spaces around the names would still fail to match. That is a separate question, and I am leaving it alone so that the comma path stays exactly as it is.

I am keeping the two readers parallel rather than merging them into one routine. They already differ in error handling, since one catches and shows a message box and the other throws to its caller. Merging them would force a choice there and change what one of the callers sees. Instead, each reader gets the same two small changes: a separator chosen from the header, and its row parses routed through the value helper.

The comments have to follow. The comment above the LoadBenchmark1 row parses says numbers "must use a dot as the decimal sign". That stays true only for comma logs, so I am rewording it to cover the semicolon case. The LoadBenchmark2 comment about invariant parsing and skipped -1 columns gets the same note. The summary of LoadBenchmark1 and the file header describe the readers as CSV readers whose first line names the columns. Both gain a sentence saying that the first line also picks the separator. The summary of LoadBenchmark2 says "Same parsing as LoadBenchmark1", which stays accurate.

The helpers are private statics on the partial class, placed just before LoadBenchmark1. They touch no instance state and no other partial file. Their names only have to avoid clashing with the rest of TabWindow, which is probably the case. The file already uses System.Linq for values.Count(), so counting the characters of the header needs no new import.

A tie between separators, such as "A;B,C", falls back to ','. That matches today's behavior for any header the new rule cannot clearly classify. A comma log whose column names happen to contain more semicolons than commas would flip to ';'. Real exports name their columns with single words or short phrases, so I accept that risk.

A test should pin down several things. A comma header with dotted values must load the same numbers and the same counter as before. A semicolon header with values like "144,5" must fill the matched arrays with 144.5 and count the rows. A semicolon log with dotted values must also load. An empty file must still throw from Split, caught by LoadBenchmark1 and thrown out of LoadBenchmark2. A value such as "12,5" in a comma log is still split into "12" and "5", because the separator there is ','. That behavior is unchanged and worth one assertion.

@@ -7,7 +7,8 @@
  * command and reader fields, which the load closes when it ends. The scenario pickers and the
  * setup box keep their values in shared fields, so a reloaded control gets back its earlier value.
  * The benchmark readers fill their own arrays and row counters from a CSV file whose first line
- * names the columns.
+ * names the columns. That line also decides the separator: ',' with a decimal dot, or ';' as
+ * written by tools set to a decimal-comma locale, where a decimal comma is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -409,9 +410,38 @@
         }
 
         /// <summary>
+        /// Picks the column separator of a benchmark log from its header line. Logs written with a
+        /// decimal-comma number format use ';' between columns, so a header with more semicolons
+        /// than commas selects ';'. Every other header, including a null one, keeps ','. For a null
+        /// header the following Split still throws, as it did before.
+        /// </summary>
+        static char BenchmarkSeparator(string header) {
+            if (header == null)
+                return ',';
+            int countSemicolon = header.Count(c => c == ';');
+            int countComma = header.Count(c => c == ',');
+            if (countSemicolon > countComma)
+                return ';';
+            return ',';
+        }
+
+        /// <summary>
+        /// Parses one benchmark value with the invariant culture. When the columns are separated by
+        /// ';', a ',' inside the value can only be the decimal sign and is read as '.', so "144,5"
+        /// gives 144.5. With ',' as the separator the text is parsed unchanged. A bad number still
+        /// throws a FormatException.
+        /// </summary>
+        static double BenchmarkValue(string text, char separator) {
+            if (separator == ';')
+                text = text.Replace(',', '.');
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads a CSV benchmark log into the mB1_ arrays. The first line is the header, and its
         /// column names are matched in English or German forms to find each index. Columns that are
-        /// not found stay at -1, and their arrays are not written.
+        /// not found stay at -1, and their arrays are not written. The header also decides the
+        /// column separator: ',' with a decimal dot, or ';' with a decimal comma.
         /// </summary>
         void LoadBenchmark1(string filename) {
             Console.WriteLine("Measurement path: {0}", filename);
@@ -426,7 +456,11 @@
                     // An empty file gives a null line, so Split throws. The catch below reports
                     // it.
                     string line = reader.ReadLine();
-                    var values = line.Split(',');
+                    // The separator is taken from the header and used for every data row, so a
+                    // semicolon log is split the same way as a comma log. A null line still
+                    // reaches Split and throws there.
+                    char separator = BenchmarkSeparator(line);
+                    var values = line.Split(separator);
                     // Matching is exact and case-sensitive. If a name appears twice, the later
                     // column wins.
                     for (int i = 0; i < values.Count(); i++) {
@@ -460,21 +494,22 @@
                         // number of data rows read.
                         if (line == null)
                             break;
-                        values = line.Split(',');
-                        // Numbers are parsed with the invariant culture, so they must use a dot as
-                        // the decimal sign. A short row or a bad number throws to the catch below.
+                        values = line.Split(separator);
+                        // Numbers are parsed with the invariant culture. In a comma log they must
+                        // use a dot as the decimal sign; in a semicolon log a decimal comma is
+                        // accepted as well. A short row or a bad number throws to the catch below.
                         if (idxGPU >= 0)
-                            mB1_GPU[benchmarkCounter1] = double.Parse(values[idxGPU], CultureInfo.InvariantCulture);
+                            mB1_GPU[benchmarkCounter1] = BenchmarkValue(values[idxGPU], separator);
                         if (idxGPUPower >= 0)
-                            mB1_GPUPower[benchmarkCounter1] = double.Parse(values[idxGPUPower], CultureInfo.InvariantCulture);
+                            mB1_GPUPower[benchmarkCounter1] = BenchmarkValue(values[idxGPUPower], separator);
                         if (idxCPUUsage >= 0)
-                            mB1_CPUUsage[benchmarkCounter1] = double.Parse(values[idxCPUUsage], CultureInfo.InvariantCulture);
+                            mB1_CPUUsage[benchmarkCounter1] = BenchmarkValue(values[idxCPUUsage], separator);
                         if (idxFPS >= 0)
-                            mB1_FPS[benchmarkCounter1] = double.Parse(values[idxFPS], CultureInfo.InvariantCulture);
+                            mB1_FPS[benchmarkCounter1] = BenchmarkValue(values[idxFPS], separator);
                         if (idxGPUTemp >= 0)
-                            mB1_GPUTemp[benchmarkCounter1] = double.Parse(values[idxGPUTemp], CultureInfo.InvariantCulture);
+                            mB1_GPUTemp[benchmarkCounter1] = BenchmarkValue(values[idxGPUTemp], separator);
                         if (idxGPUHotspot >= 0)
-                            mB1_GPUTempH[benchmarkCounter1] = double.Parse(values[idxGPUHotspot], CultureInfo.InvariantCulture);
+                            mB1_GPUTempH[benchmarkCounter1] = BenchmarkValue(values[idxGPUHotspot], separator);
                         benchmarkCounter1++;
                         // Reading stops after 100000 data rows, even if the file has more.
                         if (benchmarkCounter1 == 100000)
@@ -503,7 +538,10 @@
             int idxGPUHotspot = -1;
             using (var reader = new StreamReader(filename)) {
                 string line = reader.ReadLine();
-                var values = line.Split(',');
+                // The header decides the separator for the whole file, as in LoadBenchmark1. A
+                // null line still throws at Split, out to the caller.
+                char separator = BenchmarkSeparator(line);
+                var values = line.Split(separator);
                 for (int i = 0; i < values.Count(); i++) {
                     if (values[i] == "GPU UTIL" || values[i] == "GPU-AUSLASTUNG") {
                         idxGPU = i;
@@ -531,21 +569,21 @@
                     Console.WriteLine(line);
                     if (line == null)
                         break;
-                    values = line.Split(',');
-                    // Values are parsed with the invariant culture. Columns whose index stayed at
-                    // -1 are skipped.
+                    values = line.Split(separator);
+                    // Values are parsed with the invariant culture, with a decimal comma accepted
+                    // in a semicolon log. Columns whose index stayed at -1 are skipped.
                     if (idxGPU >= 0)
-                        mB2_GPU[benchmarkCounter2] = double.Parse(values[idxGPU], CultureInfo.InvariantCulture);
+                        mB2_GPU[benchmarkCounter2] = BenchmarkValue(values[idxGPU], separator);
                     if (idxGPUPower >= 0)
-                        mB2_GPUPower[benchmarkCounter2] = double.Parse(values[idxGPUPower], CultureInfo.InvariantCulture);
+                        mB2_GPUPower[benchmarkCounter2] = BenchmarkValue(values[idxGPUPower], separator);
                     if (idxCPUUsage >= 0)
-                        mB2_CPUUsage[benchmarkCounter2] = double.Parse(values[idxCPUUsage], CultureInfo.InvariantCulture);
+                        mB2_CPUUsage[benchmarkCounter2] = BenchmarkValue(values[idxCPUUsage], separator);
                     if (idxFPS >= 0)
-                        mB2_FPS[benchmarkCounter2] = double.Parse(values[idxFPS], CultureInfo.InvariantCulture);
+                        mB2_FPS[benchmarkCounter2] = BenchmarkValue(values[idxFPS], separator);
                     if (idxGPUTemp >= 0)
-                        mB2_GPUTemp[benchmarkCounter2] = double.Parse(values[idxGPUTemp], CultureInfo.InvariantCulture);
+                        mB2_GPUTemp[benchmarkCounter2] = BenchmarkValue(values[idxGPUTemp], separator);
                     if (idxGPUHotspot >= 0)
-                        mB2_GPUTempH[benchmarkCounter2] = double.Parse(values[idxGPUHotspot], CultureInfo.InvariantCulture);
+                        mB2_GPUTempH[benchmarkCounter2] = BenchmarkValue(values[idxGPUHotspot], separator);
                     benchmarkCounter2++;
                     // As in LoadBenchmark1, at most 100000 data rows are read.
                     if (benchmarkCounter2 == 100000)
